A login whose credentials are correct can still fail while the user's model is being prepared. When that happens, the user's existing session is already gone and no new one has been registered, so a working client is signed out by an attempt that never succeeded. While the model is being prepared, every other session lookup also has to wait. A login that fails, by password or by PIN, should leave all registered sessions as they were, and a slow login should not hold up other sessions. Successful logins, the one-session-per-user rule and the existing errors must stay the same.

Both login paths end in a block under lock (syncObj) that does three things in a fixed order. It refuses a session id that is already registered, removes every earlier session of the same user, and then obtains the User model and adds it under the new id. The trouble is in that order: removing sessions is destructive, and it happens before the only step that can realistically fail.

The model comes either from UserManager.GetModel or from UserManager.CachedModels indexed by the user's id, and UserManager.GetCheckSum decides which when the cache is validated. Any of these can throw. GetModel and GetCheckSum probably go to the database, and an indexer on a dictionary-like cache probably throws for a missing id. An exception at that point leaves the lock and reaches the catch that follows, but nothing puts the removed sessions back.

Take a user with id 7 who is registered under session "a" and logs in again under session "b", with GetModel throwing. Under the present lines "b" is free, "a" is collected as stale and removed, and then the exception escapes before onlineUsers.Add runs. The registry holds neither "a" nor "b". The caller gets a fault, which is right, but the client on "a" has lost its session to a login that never took effect.

With the new order the same input checks "b", calls GetModel and throws there. The removal is never reached, so "a" is still registered and its client carries on. If GetModel succeeds instead, "a" is removed and "b" is added inside one syncObj block, which is the same final state as today.

The second weakness has the same cause. Because the model is obtained while syncObj is held, everything else that needs that lock waits for it. ClientLeave takes it, and so, probably, do the lookups that the base manager makes through IsValidSessionId, GetUserBySessionId and GetUserPermission. One slow login therefore stalls work for users who have nothing to do with it.

The smallest repair would be to move the model line above the foreach in both places. That would save the old session but leave the stall, and it would keep two copies of a sequence whose order now matters. I prefer to give the steps names and have both paths call them: EnsureSessionIsFree, LoadModel and ReplaceSessions. The order is then visible in a few lines at each call site, and the dictionary work exists once.

Simply obtaining the model outside any lock is tempting, but it changes more than I want. Today syncObj also keeps two logins from running the UserManager calls at the same time, and whether that class tolerates parallel calls still has to be checked. Two concurrent logins could also both find the same session id free. So I add a second lock object, loginSyncObj, held for the whole of a login's registration, while syncObj is taken only for the brief dictionary steps.

That arrangement makes the early check trustworthy. Sessions are added only by the two login paths, and both hold loginSyncObj while they do it, so an id found free by EnsureSessionIsFree is still free when ReplaceSessions adds it. ClientLeave may run in between, but it only removes entries, which cannot make the Add collide. Two simultaneous logins of one user still queue up, and the later one replaces the earlier.

Lock ordering needs a moment's thought once there are two locks. Logins take loginSyncObj first and syncObj inside it, and nothing takes them the other way round, because loginSyncObj is used only in the two login methods. During the UserManager calls syncObj is not held at all, so if that code asks the registry for something along the way, it does not block on its own login.

The errors a caller can see keep their precedence. A taken session id is still refused with ActionResults.NoMultiSessionsOfUsers before any model is obtained, so that case does not start paying for a model load or report a different failure. The helpers throw inside the same try as before, so the same catch handles their exceptions.

One timing difference is worth stating. While a second login is preparing its model, the user's earlier session now remains usable until the switch, whereas today a lookup on it waits and then finds it gone. I consider that the correct reading of one session at a time, since the new login has not happened yet. The switch itself is still a single step under syncObj, so no reader sees the user with two sessions or with none.

The password path also stamps IPAddress on the model, and the PIN path does not; I keep that difference at the call sites instead of hiding it in a helper parameter. The stamp is applied after LoadModel and before ReplaceSessions, so a registered new session always carries its address. If LoadModel hands back a cached object that the earlier session also uses, that object gets the new address a moment before the old entry goes, which is harmless because only the two dictionary steps remain.

In ReplaceSessions I keep selecting stale entries by comparing the registered model's Id with dbUser.Id, and I keep the ToList, since removing while enumerating the dictionary would throw. The test for a null stale id goes: a Dictionary never holds a null key, so that branch cannot run. LoadModel keeps the cache condition exactly as it stands, with the checksum consulted only when the cache is validated, and the opening comment has to describe the new order too.

A test should pin down the failing case for both paths: register a user under one id, make the model step fail for a second login, and assert that the first id is still valid and the second is not. Forcing that failure depends on how UserManager can be arranged, which still has to be checked. Beside it belong the cases that must not move: a successful second login ends the first session, and logging in on a registered id is refused and leaves that registration alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory registry of signed-in sessions that maps each session id to the User model it
- * authenticated as. Two login paths check credentials against the database. Under one shared lock
- * they then register the session and drop any earlier sessions of the same user, so a user holds
- * one session at a time. Later calls look up the session to find its user, test it or resolve
+ * authenticated as. Two login paths check credentials against the database. Registration runs for
+ * one login at a time: the User model is obtained first, and only then, under the registry lock,
+ * is the session registered and any earlier session of the same user dropped. So a user holds one
+ * session at a time, and a login that fails leaves the registry as it was.
+ * Later calls look up the session to find its user, test it or resolve
  * permissions, and ClientLeave removes it. Because the registry is static, it lasts for the whole
  * process.
  */
@@ -30,6 +32,17 @@
 
 		private static object syncObj = new object();
 
+		/// <summary>
+		/// Held by a login while it obtains the user's model and registers the session, so that
+		/// logins run one after another without blocking session lookups. Always taken before
+		/// syncObj, never inside it.
+		/// </summary>
+		private static object loginSyncObj = new object();
+
+		/// <summary>
+		/// Signs a user in by name and password and ends the user's earlier sessions. A login that
+		/// fails at any step leaves every registered session untouched.
+		/// </summary>
 		public static User Authentication(string userName, string password, string SessionId, string IPAddress = null)
 		{
 			User authenticatedUser;
@@ -64,36 +77,13 @@
 					{
 						throw new FaultException(ActionResults.UserIsInactive.ToDescription());
 					}
-					lock (syncObj)
-					{
-						User user = null;
-						// A session id that is already registered is rejected rather than bound to
-						// another login.
-						if (!onlineUsers.ContainsKey(SessionId))
-						{
-							// Earlier sessions of the same user are evicted, so a new login ends
-							// any previous one.
-							foreach (string staleSessionId in (
-								from u in onlineUsers
-								where u.Value.Id == dbUser.Id
-								select u.Key).ToList())
-							{
-								if (staleSessionId == null)
-								{
-									continue;
-								}
-								onlineUsers.Remove(staleSessionId);
-							}
-							// The cached model is used only when the cache is validated and its
-							// checksum matches this user's; otherwise the model is built again.
-							user = ((!UserManager.IsCacheValidated || UserManager.CacheCheckSum != UserManager.GetCheckSum(dbUser.Id)) ? UserManager.GetModel(dbUser.Id) : UserManager.CachedModels[dbUser.Id]);
-							user.IPAddress = IPAddress;
-							onlineUsers.Add(SessionId, user);
-						}
-						else
-						{
-							throw new FaultException(ActionResults.NoMultiSessionsOfUsers.ToDescription());
-						}
+					lock (loginSyncObj)
+					{
+						EnsureSessionIsFree(SessionId);
+						// Everything that can fail comes before the earlier sessions are dropped.
+						User user = LoadModel(dbUser);
+						user.IPAddress = IPAddress;
+						ReplaceSessions(SessionId, dbUser, user);
 						authenticatedUser = user;
 					}
 				}
@@ -105,6 +95,10 @@
 			return authenticatedUser;
 		}
 
+		/// <summary>
+		/// Signs a user in by PIN and ends the user's earlier sessions. A login that fails at any
+		/// step leaves every registered session untouched.
+		/// </summary>
 		public static User AuthenticationWithPIN(string pin, string SessionId)
 		{
 			User authenticatedUser;
@@ -134,25 +128,12 @@
 					{
 						throw new FaultException(ActionResults.UserIsInactive.ToDescription());
 					}
-					lock (syncObj)
-					{
-						if (onlineUsers.ContainsKey(SessionId))
-						{
-							throw new FaultException(ActionResults.NoMultiSessionsOfUsers.ToDescription());
-						}
-						foreach (string staleSessionId in (
-							from u in onlineUsers
-							where u.Value.Id == dbUser.Id
-							select u.Key).ToList())
-						{
-							if (staleSessionId == null)
-							{
-								continue;
-							}
-							onlineUsers.Remove(staleSessionId);
-						}
-						User model = (!UserManager.IsCacheValidated || UserManager.CacheCheckSum != UserManager.GetCheckSum(dbUser.Id)) ? UserManager.GetModel(dbUser.Id) : UserManager.CachedModels[dbUser.Id];
-						onlineUsers.Add(SessionId, model);
+					lock (loginSyncObj)
+					{
+						EnsureSessionIsFree(SessionId);
+						// Everything that can fail comes before the earlier sessions are dropped.
+						User model = LoadModel(dbUser);
+						ReplaceSessions(SessionId, dbUser, model);
 						authenticatedUser = model;
 					}
 				}
@@ -162,6 +143,56 @@
 				throw new FaultException(exception.Message);
 			}
 			return authenticatedUser;
+		}
+
+		/// <summary>
+		/// Rejects a session id that is already registered rather than binding it to another login.
+		/// Call it inside lock (loginSyncObj): only logins add sessions, so an id found free here
+		/// stays free until the same login registers it.
+		/// </summary>
+		private static void EnsureSessionIsFree(string SessionId)
+		{
+			lock (syncObj)
+			{
+				if (onlineUsers.ContainsKey(SessionId))
+				{
+					throw new FaultException(ActionResults.NoMultiSessionsOfUsers.ToDescription());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Obtains the model of a user who is logging in. This may be slow or throw, so it is
+		/// called without holding syncObj and before the registry is changed.
+		/// </summary>
+		private static User LoadModel(DbUser dbUser)
+		{
+			// The cached model is used only when the cache is validated and its checksum matches
+			// this user's; otherwise the model is built again.
+			if (!UserManager.IsCacheValidated || UserManager.CacheCheckSum != UserManager.GetCheckSum(dbUser.Id))
+			{
+				return UserManager.GetModel(dbUser.Id);
+			}
+			return UserManager.CachedModels[dbUser.Id];
+		}
+
+		/// <summary>
+		/// Drops the earlier sessions of the user and registers the new one as a single step, so a
+		/// new login ends any previous one. Call it inside lock (loginSyncObj).
+		/// </summary>
+		private static void ReplaceSessions(string SessionId, DbUser dbUser, User model)
+		{
+			lock (syncObj)
+			{
+				foreach (string staleSessionId in (
+					from u in onlineUsers
+					where u.Value.Id == dbUser.Id
+					select u.Key).ToList())
+				{
+					onlineUsers.Remove(staleSessionId);
+				}
+				onlineUsers.Add(SessionId, model);
+			}
 		}
 
 		public static void ClientLeave(string SessionId)
